The native bridge's routing for dismiss messages is tangled and fragile. Camera and Photo reloads are written out several times, once as top-level names and again as LogView values. A malformed message from the native side throws out of the handler instead of being ignored: a non-numeric scene number, a dismiss payload that is not JSON, or a LogView without a lastView. Rewrite the routing so each message name and LogView value maps to exactly one action in one place. Anything the bridge does not understand should be reported with a warning and dropped. Every message handled today must behave exactly as it does now.

Today the class has two entry points that the native layer drives with plain strings. NStartUnity turns its argument into a number with int.Parse and switches on it. NDismissAV deserializes a CALMEZONativeBaseModel with JsonUtility and then runs an if/else chain over the model's name. For the LogView name it runs a second chain over body.lastView. The scene name "CALMEZO" is written out as a literal in five places, four inside NDismissAV and one in NStartUnity. Two of the NDismissAV branches at the top level and two under LogView all do the same reload.

The duplication is one problem: adding a new dismiss reason means adding another else-if. The fragility is the other, and it comes from the parsing. int.Parse throws FormatException on anything that is not an integer, so NStartUnity("abc") never reaches the switch. JsonUtility.FromJson throws ArgumentException on text that is not JSON. If the payload is empty, the model can come back null and nativeModel.name fails at once.

The LogView branch has one more trap. Its diagnostic line calls nativeModel.body.lastView.GetType(). If the native side sends a LogView whose body has no lastView and the string comes back null, that line throws NullReferenceException before any routing happens. An unknown name is dropped silently, so the two kinds of failure look completely different, even though both mean the same thing: the bridge got a message it cannot act on.

I want the routing to be data. Two dictionaries from string to Action do it, one for top-level names and one for LogView's lastView values. Awake fills them, and Awake is empty today. Camera and Photo both point to a single ReloadMainScene method. StartVideo points to a method that keeps the two existing prints around UIManager._instance.CloseFatherBtnClick(ShowVideoWay.LeaveCard). Under LogView, hongbao maps to NCloseWeb, which makes the same CloseWeb call on the YXUnityAPIHandler singleton that the branch makes today. Photo maps to the reload, and Camera maps to a small lambda that prints the existing "rrrrrrrr xxxxxxxdevuser " line and then reloads. A constant holds each scene name, so "CALMEZO" and "GRYO" are written once.

I considered the lighter route of merging conditions, with name == "Camera" || name == "Photo", and leaving the chain in place. That cuts a few lines but keeps the two-level if/else and the repeated scene literal. It also gives an unknown name nowhere natural to be reported. A switch statement on strings is another candidate. It still has to be written twice, once per level, and the default arms would repeat the same warning. With the tables, a single Dispatch helper takes a dictionary, a key and a label for the warning. Both levels go through it, so an unknown key is handled the same way everywhere.

Dispatch has to guard the key itself. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a missing name or lastView can reach it as null. So a null key counts as unknown. It gets the same "Ignoring unknown ..." warning as a name nobody registered.

Parsing for NDismissAV moves into ParseNativeModel. An empty or null string produces a warning and null. Otherwise it calls JsonUtility.FromJson and catches only ArgumentException, which is what JsonUtility raises for invalid JSON. Catching Exception broadly would hide bugs inside the handlers, and I do not want that. NDismissAV returns early when the model is null, so the name log and the routing only run on a real model.

I keep the raw-payload log line where it is, ahead of parsing, so a bad payload still shows up in the log with its text. The lastView diagnostic keeps its wording. It now prints "null" in place of the type when there is no value, so it can no longer throw.

I do not add a null check on body. JsonUtility probably fills in nested serializable objects even when the key is absent. The field's exact type would also need checking before comparing it with null compiles. A null lastView is the case that can really occur, and the new lines handle it.

For NStartUnity, int.TryParse replaces int.Parse. On failure the method logs a warning that names the bad input and returns. The comment above it is updated, because "int.Parse throws" would no longer be true. Numbers other than 1 and 2 still fall to the empty default case, as the comment goes on to say. Case 1 keeps its PlayerPrefs "First"/"Second" handling and its call to YXUnityAPIHandler.StartUnity(num), and only reads the scene name from the constant. Case 2 does the same with the GRYO constant. The header comment gains a sentence saying malformed or unknown messages are logged and ignored. The "four handled here" comment in NDismissAV becomes a description of the tables.

Some examples. NDismissAV("{\"name\":\"Camera\"}") loads CALMEZO today and still does, through the name table. NDismissAV("{\"name\":\"LogView\",\"body\":{\"lastView\":\"hongbao\"}}") closes the web view before and after. NDismissAV("oops") throws ArgumentException out of FromJson today; afterwards it logs the payload, warns that it could not parse it, and returns. NStartUnity("2") loads GRYO in both versions. NStartUnity("x") throws FormatException today and afterwards logs "start cccccccccccc x", warns, and returns without reaching the "startaaaa…" lines, which is the same point the exception stopped at. NDismissAV("{\"name\":\"Share\"}") did nothing visible before and now does nothing except a warning.

Awake now matters. It runs when the component is added, which is how the scene setups create this object, including the AddComponent path. The native layer can only reach an active GameObject anyway, so the tables are built before the first message arrives. The public fields text and secretTrue, and the public method signatures, stay as they are. Callers that assign api.text keep working, and CloseSecret is untouched. Two imports come in: System for Action and ArgumentException, and System.Collections.Generic for Dictionary.

A test should pin the following down:
- Each of the three names and three lastView values triggers exactly its current action, with Camera and Photo at both levels loading CALMEZO.
- An unknown name, a LogView with an unknown or missing lastView, an empty string and a non-JSON string each produce a warning and no exception.
- NStartUnity with "1" behaves on the First flag exactly as before, and "abc" no longer throws.

@@ -2,8 +2,11 @@
  * Receives string messages from the native side and routes them. NStartUnity parses a scene number
  * and either loads a scene or forwards to YXUnityAPIHandler. NDismissAV parses a JSON model and,
  * depending on its name, reloads CALMEZO, calls UIManager.CloseFatherBtnClick or closes the web
- * view. CloseSecret copies a secret into a UI text and sets a flag.
+ * view. CloseSecret copies a secret into a UI text and sets a flag. Malformed or unknown
+ * messages are logged as warnings and otherwise ignored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,17 +16,41 @@
 
 	public bool secretTrue;
 
+	private const string MainSceneName = "CALMEZO";
+	private const string GyroSceneName = "GRYO";
+
+	// Top-level dismiss names, and the lastView values carried by a LogView dismiss.
+	private Dictionary<string, Action> dismissHandlers;
+	private Dictionary<string, Action> logViewHandlers;
+
 	private void Awake()
 	{
+		dismissHandlers = new Dictionary<string, Action>
+		{
+			{ "Camera", ReloadMainScene },
+			{ "Photo", ReloadMainScene },
+			{ "StartVideo", LeaveVideoCard },
+		};
+		logViewHandlers = new Dictionary<string, Action>
+		{
+			{ "hongbao", NCloseWeb },
+			{ "Photo", ReloadMainScene },
+			{ "Camera", () => { print ("rrrrrrrr xxxxxxxdevuser "); ReloadMainScene(); } },
+		};
 	}
 		
 	public void NStartUnity(string sceneNum)
 	{
 		Debug.Log ("start cccccccccccc " + sceneNum);
 
-		// int.Parse throws on a non-numeric string. Numbers other than 1 and 2 fall to the default
-		// case and do nothing.
-		int num = int.Parse(sceneNum);
+		// A non-numeric string is logged and ignored. Numbers other than 1 and 2 fall to the
+		// default case and do nothing.
+		int num;
+		if (!int.TryParse(sceneNum, out num))
+		{
+			Debug.LogWarning ("NStartUnity ignoring non-numeric scene number: " + sceneNum);
+			return;
+		}
 		Debug.Log ("start ddddddddddddddddd " + num);
 
 		switch (num)
@@ -34,7 +61,7 @@
 		        if ( PlayerPrefs.GetString("Name") =="First")
 		        {
 		            PlayerPrefs.SetString("Name","Second");
-		            UnityEngine.SceneManagement.SceneManager.LoadScene("CALMEZO");
+		            UnityEngine.SceneManagement.SceneManager.LoadScene(MainSceneName);
 		        }
 		        else
 		        {
@@ -42,7 +69,7 @@
 		        }		
 		        break;
 				case 2: 
-						UnityEngine.SceneManagement.SceneManager.LoadScene("GRYO");
+						UnityEngine.SceneManagement.SceneManager.LoadScene(GyroSceneName);
 						break;
 				default: 
 						break;
@@ -60,42 +87,67 @@
 	public void NDismissAV(string parm)
 	{
 		Debug.Log ("OKOKOK~ NDismissAVNDismissAV" + parm);
-		CALMEZONativeBaseModel nativeModel = JsonUtility.FromJson<CALMEZONativeBaseModel>(parm);
+		CALMEZONativeBaseModel nativeModel = ParseNativeModel(parm);
+		if (nativeModel == null)
+		{
+			return;
+		}
 		Debug.Log ("CALMEZONativeModelname _" + nativeModel.name);
-		// Names other than the four handled here, and LogView with any other lastView, are
-		// ignored.
-		if (nativeModel.name == "Camera") 
+		// LogView routes on body.lastView; every other name routes on the name itself. Names and
+		// lastView values missing from the tables built in Awake are logged and ignored.
+		if (nativeModel.name == "LogView") 
 		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("CALMEZO");			
-		} 
-		else if (nativeModel.name == "Photo") 
+			string lastView = nativeModel.body.lastView;
+			Debug.Log ("asdasdas +  _  " + lastView + "  " + (lastView != null ? lastView.GetType ().ToString () : "null"));
+			Dispatch(logViewHandlers, lastView, "LogView lastView");
+		}
+		else
 		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("CALMEZO");			
+			Dispatch(dismissHandlers, nativeModel.name, "NDismissAV name");
 		}
-		else if (nativeModel.name == "StartVideo") 
+	}
+
+	private CALMEZONativeBaseModel ParseNativeModel(string parm)
+	{
+		if (string.IsNullOrEmpty(parm))
 		{
-			print ("OKOKOK~ NDismissAVNDismissAV11111111111111");
-			UIManager._instance.CloseFatherBtnClick (ShowVideoWay.LeaveCard);
-			print ("OKOKOK~ NDismissAVNDismissAV11111111111111");
+			Debug.LogWarning ("NDismissAV received an empty message");
+			return null;
 		}
-		else if (nativeModel.name == "LogView") 
+		try
 		{
-			Debug.Log ("asdasdas +  _  " + nativeModel.body.lastView + "  " + nativeModel.body.lastView.GetType ());
-			if (nativeModel.body.lastView == "hongbao") 
-			{
-				CFramework.CMonoSingleton<YXUnityAPIHandler>.Instance().CloseWeb();
-			} 
-		    else if (nativeModel.body.lastView == "Photo")
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("CALMEZO");			
-			}
-			else if (nativeModel.body.lastView == "Camera")
-			{
-				print ("rrrrrrrr xxxxxxxdevuser ");
-				UnityEngine.SceneManagement.SceneManager.LoadScene("CALMEZO");			
-			}
-					
-		}	
+			return JsonUtility.FromJson<CALMEZONativeBaseModel>(parm);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning ("NDismissAV could not parse " + parm + ": " + e.Message);
+			return null;
+		}
+	}
+
+	private void Dispatch(Dictionary<string, Action> handlers, string key, string what)
+	{
+		Action handler;
+		if (key != null && handlers.TryGetValue(key, out handler))
+		{
+			handler();
+		}
+		else
+		{
+			Debug.LogWarning ("Ignoring unknown " + what + ": " + key);
+		}
+	}
+
+	private void ReloadMainScene()
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene(MainSceneName);
+	}
+
+	private void LeaveVideoCard()
+	{
+		print ("OKOKOK~ NDismissAVNDismissAV11111111111111");
+		UIManager._instance.CloseFatherBtnClick (ShowVideoWay.LeaveCard);
+		print ("OKOKOK~ NDismissAVNDismissAV11111111111111");
 	}
 
 	public void CloseSecret(string json)
